Every queued move, fade, scale and rotation on a sprite runs at constant speed from its start value to its end value. Pop-ins, slide-offs and fades therefore look stiff, and the game has no way to ease them. Each queue call should be able to take an easing curve: ease in, ease out, ease in-and-out, a small overshoot, or a bounce. A sprite should also have a default curve for calls that name none, and that default stays linear. Existing calls and timings must behave exactly as now. An action given no duration, or a negative one, should jump straight to its end.

Today a queued action is a type, a start time, a duration, and a from and to point. Update turns the elapsed time into a fraction t by dividing by the duration and capping it at 1. It then mixes from and to with that t directly, so x is from·(1−t) + to·t. The comment on PhantomSpriteAction says it plainly: the action "runs linearly". There is nowhere to say how the fraction of time should map to the fraction of the way. Every effect the game builds from these actions moves at constant speed and stops dead. One example is a tile scaling from 0 to 1 over 250 ms after it is placed.

What I want is a per-action easing curve, chosen when the action is queued. The natural place to apply it is the single spot in Update where t becomes x. I keep t as the measure of time, since it decides when the action is finished. I add a second value, the eased fraction, which decides where along the way the sprite is. Keeping the two apart matters. The removal test t >= 1f has to stay on the time fraction, because an overshooting curve passes 1 in the middle of its run. Testing the eased value would drop the action early, frozen past its target.

The file already names action types with protected int constants, so I name the curves the same way. The difference is that they are public, because callers must pass them. There are six: EASE_LINEAR, EASE_IN, EASE_OUT, EASE_IN_OUT, EASE_BACK_OUT and EASE_BOUNCE_OUT. I considered an enum. It would clash with the int-constant style the class already uses, and game code that stores a curve in a field or a table handles an int more easily. An unknown value falls back to linear in the switch, so a bad number degrades quietly rather than throwing inside a draw loop.

The curves themselves are the usual quadratic ones. EASE_IN is t², EASE_OUT is t·(2−t), and EASE_IN_OUT joins 2t² below one half to 1−2(1−t)² above it. EASE_BACK_OUT is 1 + (s+1)u³ + s·u² with u = t−1. The overshoot constant s is 1.70158, which by the usual measure overshoots by about a tenth. EASE_BOUNCE_OUT is the familiar four-segment parabola with the 7.5625 and 2.75 constants. Every one gives 0 at t = 0 and 1 at t = 1. I checked the back curve: at t = 0, u = −1, so it is 1 − 2.70158 + 1.70158 = 0. The bounce curve's last segment at t = 1 gives 7.5625·(1/22)² + 0.984375 = 0.015625 + 0.984375 = 1.

Update's comment promises that an action reaching its end is set exactly to its to. Floating-point curves might land a hair off 1, so I do not rely on them for that. When t >= 1f, the eased fraction is simply 1f. Then x is from·0 + to·1, which is exactly to, as it is today. That keeps the rotation of 271.7 landing exactly, and tests already expect that exact value.

For callers I add overloads that take a trailing easing argument: QueueMove in both its forms, QueueFade, QueueScale and QueueRotation. The existing signatures stay and forward to the new ones. QueueRotation keeps its odd order of duration before from and to, because callers and tests depend on it; its easing overload simply adds easing at the end. I checked the overloads for ambiguity. QueueMove(float, PhantomPoint, float, int) and QueueMove(float, PhantomPoint, PhantomPoint, float) differ in the type of the third argument, and a null there can only bind to PhantomPoint. The float-valued queue calls gain a fifth parameter, so they cannot collide with the four-parameter forms.

The calls without an easing argument do not hard-code linear. They use a per-sprite default, held in a new field that starts at EASE_LINEAR, with a setter and getter beside the other setters. This lets a menu sprite ease every action it queues without changing each call site. Because the field starts linear, no existing caller sees any change. The default is read when an action is queued, not when it runs. Changing it later therefore leaves already-queued actions on the curve they were given, and the setter's comment says so.

QueueAction is protected, so a subclass might call it. I keep its five-argument form, forwarding to a new six-argument form with the sprite default, rather than change its signature. The new form stores the easing on PhantomSpriteAction in a new m_iEasing field. I also rewrite the class comment there, because "runs linearly" is no longer true.

While reading the t calculation I noticed that the division by m_fDuration is unguarded. With a duration of 0 and an update at exactly the start time, the result is 0/0, which is NaN. Math.Min(1f, NaN) yields NaN, so x is NaN, the sprite's position or scale becomes NaN for that frame, and t >= 1f is false, so the action stays queued. A later update recovers, because a positive difference over 0 gives infinity, which caps to 1. A negative duration is worse. Once time has passed the start, t is negative forever, so the action extrapolates backwards and never leaves the queue.

That matters more once curves are involved. The curves assume t lies in [0, 1], and bounce and back do odd things outside it. So a duration of zero or less now counts as t = 1f: the action lands on its to on the first update at or after its start and leaves the queue. Under the present lines, QueueFade(1000, 1, 0, 0) updated at time 1000 gives a fade level of NaN. Under the new lines it gives 0, and the queue is empty afterwards.

As an example of the curves, take QueueScale(now, 0, 1, 250) updated 125 ms later. That is t = 0.5, which today gives a scale of exactly 0.5 and still does with the default. With EASE_OUT the scale is 0.5·1.5 = 0.75, so the tile is mostly grown by halfway. With EASE_BACK_OUT, u = −0.5 and the scale is 1 − 2.70158·0.125 + 1.70158·0.25 ≈ 1.088, slightly past full size before it settles back to exactly 1 at 250 ms. For a move, the same eased fraction drives both x and y, so a slide follows a straight line and only its speed along that line changes.

The overshoot can push a fade level a little above 1, or a scale briefly below 0 with EASE_BACK_OUT running from a larger value to a smaller one. I do not clamp either. The result is what the curve asks for, and clamping would flatten the very overshoot the caller chose. For fades, callers who care can use the plain ease curves.

The Update comment needs the same mending: actions are now eased along their curve, and an action with no duration finishes at once. Draw is untouched, since it only reads the fields that Update writes.

A test should pin several things down. First, default queue calls still interpolate linearly; the existing test expecting a y of 0.4 and a final rotation of 271.7 covers that, and it must still pass. For each curve, a known midpoint value should appear, such as 0.75 for EASE_OUT at half time. An overshooting action should stay queued past its midpoint and end exactly on its to. A zero-duration action updated at its start should give the to value rather than NaN, and should leave ActionsQueueEmpty true. Finally, changing the default after queueing should not affect actions already queued.

@@ -14,13 +14,35 @@
 	protected const int ACTION_ROTATION = 3;
 	
 	/// <summary>
+	/// Easing curves for queued actions: how far from its from to its to an action has come
+	/// at each fraction of its duration. Every curve starts at its from and ends at its to.
+	/// </summary>
+	public const int EASE_LINEAR = 0;
+	/// <summary>Starts slowly and speeds up towards the end.</summary>
+	public const int EASE_IN = 1;
+	/// <summary>Starts quickly and slows down towards the end.</summary>
+	public const int EASE_OUT = 2;
+	/// <summary>Starts and ends slowly, fastest halfway.</summary>
+	public const int EASE_IN_OUT = 3;
+	/// <summary>Overshoots the end a little, then settles back onto it.</summary>
+	public const int EASE_BACK_OUT = 4;
+	/// <summary>Reaches the end and bounces back off it a few times, each bounce smaller.</summary>
+	public const int EASE_BOUNCE_OUT = 5;
+	
+	/// <summary>
+	/// How far EASE_BACK_OUT overshoots; 1.70158 gives an overshoot of about a tenth.
+	/// </summary>
+	protected const float BACK_OVERSHOOT = 1.70158f;
+	
+	/// <summary>
 	/// A label's height in screen fractions at scale 1.
 	/// </summary>
 	protected const float TEXT_HEIGHT = 0.04f;
 	
 	/// <summary>
-	/// Runs linearly from its from to its to over its duration, from its start time. A move queued
-	/// without a from takes the sprite's position when it begins; a single value is kept in x.
+	/// Runs from its from to its to over its duration, from its start time, along its easing
+	/// curve. A move queued without a from takes the sprite's position when it begins; a single
+	/// value is kept in x.
 	/// </summary>
 	protected class PhantomSpriteAction
 	{
@@ -29,6 +51,7 @@
 		public float m_fDuration;
 		public PhantomPoint m_pFrom;
 		public PhantomPoint m_pTo;
+		public int m_iEasing;
 	}
 	
 	protected PhantomTexture m_pTexture;
@@ -43,6 +66,7 @@
 	protected float m_fFadeLevel = 1f;
 	
 	protected List<PhantomSpriteAction> m_pActions = new List<PhantomSpriteAction>();
+	protected int m_iDefaultEasing = EASE_LINEAR;
 	
 	public PhantomSprite(PhantomTexture textureIn)
 	{
@@ -116,32 +140,76 @@
 		m_pTextColor = textColor;
 	}
 	
+	/// <summary>
+	/// The easing given to actions queued without one; linear unless changed. Actions already
+	/// queued keep the easing they were given.
+	/// </summary>
+	public void SetDefaultEasing(int easing)
+	{
+		m_iDefaultEasing = easing;
+	}
+	
+	public int GetDefaultEasing()
+	{
+		return m_iDefaultEasing;
+	}
+	
 	public void QueueMove(float startTime, PhantomPoint to, float duration)
 	{
-		QueueAction(ACTION_MOVE, startTime, duration, null, to);
+		QueueMove(startTime, to, duration, m_iDefaultEasing);
+	}
+	
+	public void QueueMove(float startTime, PhantomPoint to, float duration, int easing)
+	{
+		QueueAction(ACTION_MOVE, startTime, duration, null, to, easing);
 	}
 	
 	public void QueueMove(float startTime, PhantomPoint from, PhantomPoint to, float duration)
 	{
-		QueueAction(ACTION_MOVE, startTime, duration, from, to);
+		QueueMove(startTime, from, to, duration, m_iDefaultEasing);
+	}
+	
+	public void QueueMove(float startTime, PhantomPoint from, PhantomPoint to, float duration, int easing)
+	{
+		QueueAction(ACTION_MOVE, startTime, duration, from, to, easing);
 	}
 	
 	public void QueueFade(float startTime, float from, float to, float duration)
 	{
-		QueueAction(ACTION_FADE, startTime, duration, new PhantomPoint(from, 0f), new PhantomPoint(to, 0f));
+		QueueFade(startTime, from, to, duration, m_iDefaultEasing);
+	}
+	
+	public void QueueFade(float startTime, float from, float to, float duration, int easing)
+	{
+		QueueAction(ACTION_FADE, startTime, duration, new PhantomPoint(from, 0f), new PhantomPoint(to, 0f), easing);
 	}
 	
 	public void QueueScale(float startTime, float from, float to, float duration)
 	{
-		QueueAction(ACTION_SCALE, startTime, duration, new PhantomPoint(from, 0f), new PhantomPoint(to, 0f));
+		QueueScale(startTime, from, to, duration, m_iDefaultEasing);
+	}
+	
+	public void QueueScale(float startTime, float from, float to, float duration, int easing)
+	{
+		QueueAction(ACTION_SCALE, startTime, duration, new PhantomPoint(from, 0f), new PhantomPoint(to, 0f), easing);
 	}
 	
 	public void QueueRotation(float startTime, float duration, float from, float to)
 	{
-		QueueAction(ACTION_ROTATION, startTime, duration, new PhantomPoint(from, 0f), new PhantomPoint(to, 0f));
+		QueueRotation(startTime, duration, from, to, m_iDefaultEasing);
+	}
+	
+	public void QueueRotation(float startTime, float duration, float from, float to, int easing)
+	{
+		QueueAction(ACTION_ROTATION, startTime, duration, new PhantomPoint(from, 0f), new PhantomPoint(to, 0f), easing);
 	}
 	
 	protected void QueueAction(int type, float startTime, float duration, PhantomPoint from, PhantomPoint to)
+	{
+		QueueAction(type, startTime, duration, from, to, m_iDefaultEasing);
+	}
+	
+	protected void QueueAction(int type, float startTime, float duration, PhantomPoint from, PhantomPoint to, int easing)
 	{
 		PhantomSpriteAction action = new PhantomSpriteAction();
 		action.m_iType = type;
@@ -149,6 +217,7 @@
 		action.m_fDuration = duration;
 		action.m_pFrom = from;
 		action.m_pTo = to;
+		action.m_iEasing = easing;
 		m_pActions.Add(action);
 	}
 	
@@ -161,8 +230,9 @@
 	}
 	
 	/// <summary>
-	/// Applies, in the order queued, every action whose start has come; one that has reached its
-	/// end is set exactly to its to and leaves the queue.
+	/// Applies, in the order queued, every action whose start has come, eased along its curve;
+	/// one that has reached its end, or has no duration, is set exactly to its to and leaves the
+	/// queue.
 	/// </summary>
 	public void Update()
 	{
@@ -181,12 +251,15 @@
 			if(action.m_pFrom == null)
 				action.m_pFrom = new PhantomPoint(m_pMidPosition.x, m_pMidPosition.y);
 			
-			float t = Math.Min(1f, (time - action.m_fStartTime) / action.m_fDuration);
-			float x = (action.m_pFrom.x * (1f - t)) + (action.m_pTo.x * t);
+			// t is the fraction of the duration gone, which decides when the action ends; eased is
+			// how far along its way the action is, which may pass 1 before the end on some curves.
+			float t = (action.m_fDuration > 0f) ? Math.Min(1f, (time - action.m_fStartTime) / action.m_fDuration) : 1f;
+			float eased = (t >= 1f) ? 1f : Ease(action.m_iEasing, t);
+			float x = (action.m_pFrom.x * (1f - eased)) + (action.m_pTo.x * eased);
 			
 			switch(action.m_iType)
 			{
-				case ACTION_MOVE:		SetMidPosition(x, (action.m_pFrom.y * (1f - t)) + (action.m_pTo.y * t));	break;
+				case ACTION_MOVE:		SetMidPosition(x, (action.m_pFrom.y * (1f - eased)) + (action.m_pTo.y * eased));	break;
 				case ACTION_FADE:		m_fFadeLevel = x;	break;
 				case ACTION_SCALE:		m_fScale = x;		break;
 				case ACTION_ROTATION:	m_fRotation = x;	break;
@@ -200,6 +273,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a fraction of an action's duration, from 0 to 1, to how far along its way the
+	/// action is; every curve gives 0 at 0 and 1 at 1. An unknown easing runs linearly.
+	/// </summary>
+	protected static float Ease(int easing, float t)
+	{
+		switch(easing)
+		{
+			case EASE_IN:
+				return t * t;
+			case EASE_OUT:
+				return t * (2f - t);
+			case EASE_IN_OUT:
+				if(t < 0.5f)
+					return 2f * t * t;
+				return 1f - (2f * (1f - t) * (1f - t));
+			case EASE_BACK_OUT:
+			{
+				float u = t - 1f;
+				return 1f + ((BACK_OVERSHOOT + 1f) * u * u * u) + (BACK_OVERSHOOT * u * u);
+			}
+			case EASE_BOUNCE_OUT:
+				return BounceOut(t);
+			default:
+				return t;
+		}
+	}
+	
+	/// <summary>
+	/// Four falling arcs, each lower than the last, the final one ending on 1.
+	/// </summary>
+	protected static float BounceOut(float t)
+	{
+		const float n = 7.5625f;
+		const float d = 2.75f;
+		
+		if(t < 1f / d)
+			return n * t * t;
+		
+		if(t < 2f / d)
+		{
+			t -= 1.5f / d;
+			return (n * t * t) + 0.75f;
+		}
+		
+		if(t < 2.5f / d)
+		{
+			t -= 2.25f / d;
+			return (n * t * t) + 0.9375f;
+		}
+		
+		t -= 2.625f / d;
+		return (n * t * t) + 0.984375f;
+	}
+	
 	public void Draw()
 	{
 		RenderTransform transform = new RenderTransform(m_fRotation, m_fScale, m_fFadeLevel);
